A script cannot use this tool reliably. The only way to learn whether the services are enabled is to run it without arguments, which then waits for a key. The exit code is no help either: it is 0 even when enabling or disabling fails, or when the arguments are not recognised.

Add a `-status` flag that prints the state and exits at once. Exit codes should be 0 for success or enabled, 1 for a failed change, 2 for unrecognised arguments and 3 for disabled, with 3 used by `-status` only. The usage text should explain the flags and codes. Interactive use and existing flags otherwise stay as they are.

The tool answers one question and performs two actions, and at present only a person at a console can get the answer. The state is printed only under `args.Length == 0`, and that branch goes on to print "Press any key to quit." and call `Console.ReadKey(true)`. An unattended job that starts the tool this way hangs if it has a console. If its input is redirected, `ReadKey` throws an `InvalidOperationException` after the state has already been printed. Neither is usable from an installer or a scheduled task.

The second half of the problem is the signature. `Main` returns `void`, and nothing in these places sets an exit code, so a run that ends normally reports 0. The branch that prints the exception in red restores the colour, falls through to a bare `return;`, and ends exactly like a successful run. The usage line at the bottom does the same. A script that asks for the services to be disabled therefore cannot tell a denied write from success without parsing the printed text.

I want both halves solved together, because a status query without an exit code would still force scripts to match English sentences. `Main` becomes `static int Main`, and four constants name the results: 0, 1, 2 and 3. Disabled gets its own value, 3, instead of sharing 1 with failures, since being disabled is a perfectly valid answer and must not look like a broken run. Only `-status` ever returns it.

One alternative is to drop the key press whenever input is redirected and leave the flags alone. That removes the exception but not the hang in a job that does own a console, and it makes the behaviour depend on how the process happens to be started. Another is to let the run without arguments return 3 when disabled. I prefer to keep that run as it is, with its prompt and its 0, because somebody may already launch it from a shortcut or a batch file. An explicit flag leaves nothing to guess.

The status output should use the same two sentences as the interactive run, so I let `-status` enter the same branch instead of writing a second one. The branch condition becomes `args.Length == 0 || status`, the existence check is stored in `isDisabled`, and after the sentence is printed the status case returns before the prompt is reached. The state is read once, so the sentence and the exit code cannot disagree even if the marker file changes in between.

That placement has a consequence for precedence. The state branch runs before the enable and disable checks, so a naive test for `-status` there would swallow `-enable -status`, which today enables. I therefore work out all three flags up front and let `status` be true only when neither `enable` nor `disable` is. Enabling still comes before disabling, so passing both still enables. Matching stays by prefix for every flag, so `-enabled` keeps counting and `-statusonly` counts as a status query. The comment about prefixes moves to where the flags are computed, and the one on the enable check keeps only the remark about order.

Take the single argument `-status` with the marker file present. Under the present lines `args.Length` is 1, neither flag matches, and the tool prints its usage line and ends with 0. Under the new lines `status` is true and `isDisabled` is true, so it prints the not-enabled sentence and returns 3 without prompting. With the marker absent it prints the enabled sentence and returns 0. For a misspelt `-enabel`, the present run prints usage and ends with 0; the new run prints the longer usage and returns 2.

Now take `-disable` where the write is denied. Today the exception appears in red and the exit code is 0. With the new lines the same text appears, the colour is restored, and then `ExitFailed` is returned, giving 1. I put that return after the colour is restored on purpose, because returning earlier would leave the console red. A successful change reaches `return ExitOk;` and still ends with 0.

Two limits are worth knowing. `File.Exists` returns false instead of throwing when it cannot look at a path, so `-status` under an account without access reports enabled, just as the interactive run already does; I leave that rule alone. Also, batch files that use `if errorlevel 1` match any code of 1 or more, so they would treat 3 as a failure. Listing the codes in the usage text gives script authors a chance to compare for the exact value.

Tests should run the executable and check the code as well as the text. The cases I would pin down are `-status` with and without the marker, `-enable -status` removing the marker and returning 0, both changing flags together still enabling, an unknown argument returning 2, and a change that cannot be written returning 1. The status cases should run with redirected input, which proves that no key is awaited.

@@ -1,8 +1,9 @@
 /*
  * Toggles Polaris services by creating or deleting an empty marker file under the shared
  * application-data folder, where the file's presence means disabled. With no arguments it reports
- * the current state and waits for a key. Otherwise it applies the first matching flag and reports
- * any I/O failure instead of crashing.
+ * the current state and waits for a key; with -status it reports the state without waiting.
+ * Otherwise it applies the first matching flag and reports any I/O failure instead of crashing.
+ * The exit code tells a calling script how the run ended.
  */
 using System;
 using System.IO;
@@ -12,7 +13,15 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes that scripts may rely on, so their meaning must not change.
+        const int ExitOk = 0;
+        const int ExitFailed = 1;
+        const int ExitUsage = 2;
+
+        // Returned by -status only, so that "disabled" is never mistaken for a failed run.
+        const int ExitDisabled = 3;
+
+        static int Main(string[] args)
         {
             // The same flag file that the PolarisAdmin service reads.
             var path = Path.Combine(
@@ -22,9 +31,17 @@
             // Only whether this file exists matters; its content is never read.
             var file = Path.Combine(path, "Noservice");           
 
-            if (args.Length == 0)
+            // Arguments match by prefix, so "-enabled" also counts. A flag that changes the state
+            // takes precedence over -status.
+            var enable = args.Any(i => i.StartsWith("-enable"));
+            var disable = args.Any(i => i.StartsWith("-disable"));
+            var status = !enable && !disable && args.Any(i => i.StartsWith("-status"));
+
+            if (args.Length == 0 || status)
             {
-                if (File.Exists(file))
+                // Read once, so the printed state and the exit code always agree.
+                var isDisabled = File.Exists(file);
+                if (isDisabled)
                 {
                     Console.WriteLine("Polaris Services are not enabled.");
                 }
@@ -33,14 +50,19 @@
                     Console.WriteLine("Polaris Services are enabled.");
                 }
 
+                // Scripts have nobody to press a key, so they get the state as the exit code.
+                if (status)
+                {
+                    return isDisabled ? ExitDisabled : ExitOk;
+                }
+
                 Console.WriteLine("Press any key to quit.");
                 Console.ReadKey(true);
-                return;
+                return ExitOk;
             }
 
-            // Arguments match by prefix, so "-enabled" also counts, and since this check runs
-            // first, passing both flags enables.
-            if (args.Any(i => i.StartsWith("-enable")))
+            // This check runs before the one for -disable, so passing both flags enables.
+            if (enable)
             {
                 try
                 {
@@ -60,12 +82,13 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine(ex);
                     Console.ForegroundColor = oldColor;
+                    return ExitFailed;
                 }
 
-                return;
+                return ExitOk;
             }
 
-            if (args.Any(i => i.StartsWith("-disable")))
+            if (disable)
             {
                 try
                 {
@@ -82,13 +105,20 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine(ex);
                     Console.ForegroundColor = oldColor;
+                    return ExitFailed;
                 }
 
-                return;
+                return ExitOk;
             }
 
-            // Reached when arguments were given but none matched either flag.
-            Console.WriteLine("PolarisConfig.exe <-enable|-disable>");
+            // Reached when arguments were given but none matched any flag.
+            Console.WriteLine("PolarisConfig.exe <-enable|-disable|-status>");
+            Console.WriteLine("  -enable   Enables the services.");
+            Console.WriteLine("  -disable  Disables the services.");
+            Console.WriteLine("  -status   Reports the current state without waiting for a key.");
+            Console.WriteLine("Exit codes: 0 success or enabled, 1 failed change,");
+            Console.WriteLine("            2 unrecognised arguments, 3 disabled (-status only).");
+            return ExitUsage;
         }
     }
 }
